Assigning through the equality indexer changes only the first matching element and gives no sign of whether anything matched. Callers whose list holds the same element more than once have to loop over positions themselves. Let them replace every equal element, or at most a given number of them from the front, and learn how many were changed. Assignment through the indexer must keep its present behaviour.

The equality setter walks the list by position, writes the new value over the first element whose Equals accepts the key, and returns at once. Its comment states the result plainly: for [a, b, a], setting [a] to c gives [c, b, a]. That suits an assignment, but it leaves two gaps. Later duplicates survive, and because a setter has no return value, a key that matches nothing looks exactly like a successful replacement.

Making the setter itself replace every match would close the first gap, but it would change what an existing assignment does, against its documented example. Repeating the assignment until nothing is left is no way out either: the caller gets no stop signal, and if the new value equals the old key, each round rewrites the same first slot. A separate method with a return value is the cleaner answer. I name it Replace and give it two forms, one for every match and one with an upper limit. The setter then becomes the limited form with a limit of one, so there is a single replacing loop.

With the list [a, b, a], assigning c through [a] gives [c, b, a] today and still does, since the loop stops once one element has been replaced. Replace(a, c) on the same starting list gives [c, b, c] and returns 2. Replace(x, c), where nothing equals x, leaves the list alone and returns 0, which is the answer an assignment cannot give. A limit of zero or below never enters the loop, so it also returns 0; I prefer that to an exception because "at most none" has an obvious meaning.

I keep the comparison as the element's own Equals, called the same way round as in the setter, so both agree on what a match is. The cost is that a null element still throws NullReferenceException when the scan reaches it. The setter avoids nulls behind its first match, and it continues to, because the limit is tested before the next element is read. The unlimited form scans to the end, so in [a, null, a] it would throw after changing the first slot; the comment has to say so. The scan only moves forward, so replacing a with something equal to a ends normally and counts each slot once. When T is a reference type, all replaced slots share the one new instance.

Reads and writes go through this.Count and the positional indexer, as they do now, so a subclass that overrides those sees every replacement. RankFunction and FieldDirectoryCollection derive from this class; it is still worth checking that no subclass already has a member called Replace, since it would hide the new one with a warning. Tests should pin down the three results above, a limit of two on a list with three matches, a limit of zero, a replacement equal to its key, and the unchanged single replacement by assignment.

@@ -78,7 +78,8 @@
         /// <summary>
         /// Finds elements by item.Equals(obj) in a linear scan. Getting returns the first match, or
         /// default(T) when none is found; setting replaces only the first match and does nothing
-        /// when none is found. For [a, b, a], setting [a] to c gives [c, b, a]. For
+        /// when none is found. For [a, b, a], setting [a] to c gives [c, b, a]; use Replace to
+        /// change later matches too, or to learn whether anything matched. For
         /// ListTemp&lt;int&gt;, list[3] picks the Int32 indexer, which C# prefers over the T-typed
         /// one.
         /// </summary>
@@ -91,11 +92,35 @@
 
                 return default(T);
             }
-            set
+            set { Replace(obj, value, 1); }
+        }
+
+        /// <summary>
+        /// Replaces every element equal to obj with value and returns how many were replaced. For
+        /// [a, b, a], Replace(a, c) gives [c, b, c] and returns 2.
+        /// </summary>
+        public virtual Int32 Replace(T obj, T value)
+        { return Replace(obj, value, Int32.MaxValue); }
+
+        /// <summary>
+        /// Replaces at most maxCount elements equal to obj, starting from the front, and returns
+        /// how many were replaced; a maxCount of zero or less replaces nothing. Elements are
+        /// matched by item.Equals(obj), so a null element throws NullReferenceException when the
+        /// scan reaches it, and replacements made before that point stay.
+        /// </summary>
+        public virtual Int32 Replace(T obj, T value, Int32 maxCount)
+        {
+            var replaced = 0;
+            for (var i = 0; replaced < maxCount && i < this.Count; ++i)
             {
-                for (var i = 0; i < this.Count; ++i)
-                { if (this[i].Equals(obj)) { this[i] = value; return; } }
+                if (this[i].Equals(obj))
+                {
+                    this[i] = value;
+                    ++replaced;
+                }
             }
+
+            return replaced;
         }
 
         /// <summary>
